The blind-close slip sent straight to the receipt printer shows the start and end captions with no dates beside them, so the paper does not say which period was closed. It also ignores Arabic, laying the body out left to right. The slip should state both dates next to their captions, and in Arabic its body should read right to left. Other languages keep their current layout.

DirectBlindClosePrint builds the cashier and cashbox line as an ALIGNDOUBLE row through Util.Str2Content, with the captions first and the values from cr second. The two rows after it are plain STR rows that carry only messages 5400 and 5401. Nothing from cr goes into them, so the slip prints two captions and no period. The data is there: the cash-out code hands the same report object to this method and also passes its StartDate and EndDate to the discount report, so the dates are known as strings at that moment and simply never reach this slip.

The second gap is in the same header. The body is always set to NEAR after the title, and the cashier row always puts the caption before the values, whatever clsConfig.CFLang holds. If I only added the dates in that fixed order, an Arabic till would get two more rows running the wrong way. I therefore settle both together: for ARA the body becomes FAR and each of the three rows passes its value first and its caption second. Switching only the alignment would not be enough, because Str2Content probably places its first argument on the left, so the order of the arguments has to change as well.

I keep to the row type the cashier line already uses instead of joining caption and date into one string. A joined string would leave the dates at a different position from the cashier values, and it would need its own separator. I also pass the dates through as they stand, without parsing them. Parsing could throw on an unexpected format, and it would alter text that has already been prepared for printing.

Take a report with CashierName "C1", CashBoxName "Front", StartDate "2024-03-01 09:00" and EndDate "2024-03-01 18:00". Today the cashier row carries "C1/Front", and the next two rows hold the text of 5400 and of 5401 and nothing else. With the change, a language other than ARA gets 5400 paired with "2024-03-01 09:00" and 5401 paired with "2024-03-01 18:00", while the cashier row stays as it is. With ARA, the first row pairs "Front/C1" with the captions 5391 and 5375 in that order, and the date rows become "2024-03-01 09:00" with 5400 and "2024-03-01 18:00" with 5401.

The method's signature stays the same, so the caller needs no change. The summary comment does need one, since it says the layout is left to right for every language and describes the two messages as standing on their own lines. A test should pin down the rows built for one ARA and one non-ARA setting: both dates present, the argument order in each case, and FAR against NEAR. How a long date fits the paper width depends on Str2Content and still has to be checked on a real receipt.

@@ -244,8 +244,9 @@
 
         /// <summary>
         /// Sends the blind-close header straight to the receipt printer as DocumentPrinter rows,
-        /// laid out left to right for every language. The cashier/cashbox line takes its values
-        /// from cr, followed by messages 5400 and 5401, each printed on its own line.
+        /// with one label/value row each for cashier/cashbox, start date and end date, all values
+        /// taken from cr. For ARA the body is right-aligned and each row lists its value before
+        /// its label; every other language is laid out left to right.
         /// </summary>
         public static void DirectBlindClosePrint(Cashout_report cr)
         {
@@ -267,7 +268,14 @@
                 strPrint.Add(DocumentPrinter.GetContent("FONT", "BOLD4", ""));
                 strPrint.Add(DocumentPrinter.GetContent("STR", "", clsConfig.getmsg("2432")));    //BlindClosePrint 블라인드 결산
 
-                strPrint.Add(DocumentPrinter.GetContent("FORMAT", "NEAR", ""));
+                if (clsConfig.CFLang == "ARA")
+                {
+                    strPrint.Add(DocumentPrinter.GetContent("FORMAT", "FAR", ""));
+                }
+                else
+                {
+                    strPrint.Add(DocumentPrinter.GetContent("FORMAT", "NEAR", ""));
+                }
 
                 strPrint.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));
                 strPrint.Add(DocumentPrinter.GetContent("STR", "", ""));
@@ -275,9 +283,19 @@
                 strPrint.Add(DocumentPrinter.GetContent("STR", "LINE2", ""));
                 strPrint.Add(DocumentPrinter.GetContent("FONT", "BOLD1", ""));
 
-                strPrint.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Util.Str2Content((clsConfig.getmsg("5375") + "/" + clsConfig.getmsg("5391")), cr.CashierName + "/" + cr.CashBoxName)));   // 캐시 박스, 시작 날짜
-                strPrint.Add(DocumentPrinter.GetContent("STR", "", clsConfig.getmsg("5400")));
-                strPrint.Add(DocumentPrinter.GetContent("STR", "", clsConfig.getmsg("5401")));
+                // The period comes from cr as text and is printed as it stands.
+                if (clsConfig.CFLang == "ARA")
+                {
+                    strPrint.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Util.Str2Content(cr.CashBoxName + "/" + cr.CashierName, clsConfig.getmsg("5391") + "/" + clsConfig.getmsg("5375"))));   // 캐시 박스, 시작 날짜
+                    strPrint.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Util.Str2Content(cr.StartDate, clsConfig.getmsg("5400"))));
+                    strPrint.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Util.Str2Content(cr.EndDate, clsConfig.getmsg("5401"))));
+                }
+                else
+                {
+                    strPrint.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Util.Str2Content((clsConfig.getmsg("5375") + "/" + clsConfig.getmsg("5391")), cr.CashierName + "/" + cr.CashBoxName)));   // 캐시 박스, 시작 날짜
+                    strPrint.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Util.Str2Content(clsConfig.getmsg("5400"), cr.StartDate)));
+                    strPrint.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Util.Str2Content(clsConfig.getmsg("5401"), cr.EndDate)));
+                }
 
                 strPrint.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));                  // 폰트 초기화
                 strPrint.Add(DocumentPrinter.GetContent("STR", "LINE2", ""));
